Restarting the database can hang forever when RavenDB runs as a Windows service. If the service does not stop in time, Stop kills its processes and returns without waiting for them to go, so Start can find the service still stopping, never starts it, and waits for a Running state that never comes. A paused service hangs Start too, and Stop kills a paused or starting service without ever asking it to stop. Make a stop followed by a start work from any of these states. Stop may take longer when it has to wait.

The failure sits in the hand-over between Stop and Start. Stop asks the service to stop, gives it 30 seconds, and on a timeout kills every process named Raven.Server. Process.Kill only requests termination, and nothing in that branch waits afterwards, so Stop can return while the processes are still going down and the service manager still reports StopPending.

Start then reads the status once. It calls svc.Start only when the value is exactly Stopped, and otherwise drops straight to WaitForStatus(Running), which has no timeout. With StopPending the start is skipped, the service moves on to Stopped a moment later, and nothing is left that would ever bring it to Running. The calling thread stays there for good.

Take a service that needs 45 seconds to shut down. Under the present lines the status is Running, the stop request goes out, 30 seconds pass, the TimeoutException is caught, the processes are killed and Stop returns at once. If Start reads StopPending at that point, it skips svc.Start and waits without end. Under the new lines Stop waits for each killed process to exit and then for the service to leave StopPending, so Start normally reads Stopped and starts it.

The same exact comparisons go wrong for other states. Stop sends its request only for Running, so a service in StartPending is never asked to stop. Suppose it needs 10 seconds to come up: today it reaches Running after 10 seconds, nobody stops it, the 30 seconds run out and a healthy server is killed. With the change Stop waits those 10 seconds, sees Running, calls service.Stop and gives it the full 30 seconds to close cleanly. For a database a clean close is well worth that wait.

Paused is the remaining gap. Stop does not request a stop for it, although a paused service can accept one, and Start neither starts nor resumes it before waiting for Running. I add Paused to the condition in Stop and let Start call Continue. RavenDB's service probably does not support pausing at all, but both branches cost one comparison each and otherwise end in a kill or a hang.

What both methods lack is one notion: the service is between two states, so acting on it now is pointless. I put that in WaitWhilePending, which refreshes the controller and polls until the status is none of the four pending values or the time is up. The refresh matters because ServiceController keeps the status it last read. Without it, the loop would look at the same StopPending forever, and the comparison after it would use an old value.

The simplest alternative is to have Start wait for Stopped before starting. That is wrong for a service that is already Running or in StartPending, since it would then wait for a stop nobody asked for. RalmeViaService calls Start without a preceding Stop in the call I know of, and at machine boot it probably meets a service that is still coming up. Waiting for any settled state handles that: Running needs nothing more, and Stopped means it must be started.

Another alternative is to put a timeout on the wait for Running. That would turn a hang into an exception but still leave the server down after an ordinary slow stop, and callers would have a new failure to deal with. The cause is the skipped start, so I fix that and leave the final wait unlimited, as its comment says. In the same spirit the settling wait in Start uses TimeSpan.MaxValue: a service that never leaves StopPending cannot be started anyway.

In Stop the settling wait needs a limit, and I do not want it to double the existing one. If the service is still pending after 30 seconds, WaitWhilePending returns false and the wait for Stopped gets TimeSpan.Zero, so a service stuck in StopPending or StartPending is still killed after about 30 seconds, as it is now. Only one that settles and is then asked to stop gets a second period. The limit becomes a single field because three waits now share it.

For the kill I move the loop into KillProcesses and wait for each process to exit. A process can end by itself between being listed and being killed, which is quite likely here because it was already shutting down. Kill may then throw InvalidOperationException, and that means the goal is reached, so I ignore it. A Win32Exception, for instance for missing rights, still reaches the caller as it does today, because hiding it would let Stop pretend that a live server is gone.

After the kill I wait with WaitWhilePending and not with a second WaitForStatus(Stopped). The latter would throw a TimeoutException out of Stop where the present code returns quietly. If the service manager still has not settled after another 30 seconds, Stop returns as before, and Start, which does its own waiting, picks up from there. That also covers a Start made by a caller other than the one that stopped the service.

The exception handling in Start keeps its shape. Reading the status can raise Win32Exception, and that read already happens inside the try, so the new wait belongs inside it as well. The comment below speaks of an exception from Start alone, which becomes too narrow once the block also waits and resumes, so I widen its wording. What a caller can notice is that Stop may return later: up to 30 seconds more for settling, and up to 30 more after a kill, besides the time the processes need to exit.

DocumentStoreExtensions calls both Stop and Start, and probably touches the database files in between. That is one more reason for Stop not to return while a killed process may still hold them. The signatures of the two methods do not change, so neither caller needs any adjustment.

A test needs a real service with controllable delays, because ServiceController is used directly. It should pin down that a service slower than 30 seconds to stop is Running again after Stop and Start, that one caught in StartPending receives a stop request and is not killed, and that a paused one resumes on Start. It should also check that no killed process is alive when Stop returns. A plain Running service should still stop and start without any kill.

@@ -2,7 +2,9 @@
  * Stops and restarts a local RavenDB server, which may run either as a user process or as the
  * RavenDB Windows service. Stop records in _processFilename how the server ran, and Start reads
  * that value to relaunch the same executable or to start the service, so Stop must be called
- * first. Start then polls the server's URL until it answers.
+ * first. Start then polls the server's URL until it answers. Both let a service that is between
+ * two states settle before they act on it: Stop for a limited time, Start for as long as it
+ * takes.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +22,19 @@
         const string _serviceName = "RavenDB";
         const string _processName = "Raven.Server";
         /// <summary>
+        /// How long Stop waits for the service at each step before it goes on regardless.
+        /// </summary>
+        static readonly TimeSpan _serviceTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Full path of the killed server executable, or empty when the service was stopped
         /// instead.
         /// </summary>
         static string _processFilename;
 
+        /// <summary>
+        /// Stops the server, by force if the service does not stop in time. Killed processes have
+        /// exited when this returns.
+        /// </summary>
         public static void Stop()
         {
             var process = GetProcess();
@@ -42,29 +52,50 @@
                 {
                     _processFilename = string.Empty;
                     var service = new ServiceController(_serviceName);
-                    if (service.Status == ServiceControllerStatus.Running)
+                    // A service between two states may refuse a stop request, so it first gets time
+                    // to settle. One that does not settle counts as not stopped in time.
+                    var settled = WaitWhilePending(service, _serviceTimeout);
+                    if (service.Status == ServiceControllerStatus.Running
+                        || service.Status == ServiceControllerStatus.Paused)
                         service.Stop();
                     try
                     {
-                        // If the service has not stopped within 30 seconds, every process named
-                        // Raven.Server is killed instead.
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        // If the service has not stopped in time, every process named Raven.Server
+                        // is killed instead.
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, settled ? _serviceTimeout : TimeSpan.Zero);
                     }
                     catch (System.ServiceProcess.TimeoutException)
                     {
-                        Process[] processes = Process.GetProcessesByName(_processName);
-                        if (processes.Length > 0)
-                        {
-                            foreach (Process processObject in processes)
-                            {
-                                processObject.Kill();
-                            }
-                        }
+                        KillProcesses();
+                        // The service manager may still report the service as stopping for a moment
+                        // after its process has gone.
+                        WaitWhilePending(service, _serviceTimeout);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Kills every process named Raven.Server and waits until each one has exited.
+        /// </summary>
+        static void KillProcesses()
+        {
+            foreach (Process processObject in Process.GetProcessesByName(_processName))
+            {
+                try
+                {
+                    processObject.Kill();
+                    processObject.WaitForExit();
+                }
+                // The process ended by itself before it could be killed.
+                catch (InvalidOperationException) { }
+            }
+        }
+
+        /// <summary>
+        /// Starts the server in the way Stop recorded and returns once it answers. A service that
+        /// is still stopping is started after it has stopped, and a paused one is resumed.
+        /// </summary>
         public static void Start()
         {
             if (!string.IsNullOrEmpty(_processFilename))
@@ -78,13 +109,18 @@
                     var svc = new ServiceController(_serviceName);
                     try
                     {
+                        // Only a stopped service can be started, so one that is still stopping or
+                        // starting is first left to finish.
+                        WaitWhilePending(svc, TimeSpan.MaxValue);
                         if (svc.Status == ServiceControllerStatus.Stopped)
                             svc.Start();
+                        else if (svc.Status == ServiceControllerStatus.Paused)
+                            svc.Continue();
                     }
                     catch (Win32Exception) { }
 
                     // This wait has no timeout and lasts until the service reports Running. A
-                    // Win32Exception from Start above is ignored so that the wait still happens.
+                    // Win32Exception from the block above is ignored so that the wait still happens.
                     svc.WaitForStatus(ServiceControllerStatus.Running);
                 }
             }
@@ -117,6 +153,34 @@
                 // limit on attempts.
                 TaskEx.Delay(500).Wait();
             }
+        }
+
+        /// <summary>
+        /// Waits until the service is no longer between two states. Returns false if it still is
+        /// when the timeout has passed.
+        /// </summary>
+        static bool WaitWhilePending(ServiceController service, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+
+            // The controller keeps the status it last read until it is refreshed.
+            service.Refresh();
+            while (IsPending(service.Status))
+            {
+                if (watch.Elapsed >= timeout)
+                    return false;
+                TaskEx.Delay(250).Wait();
+                service.Refresh();
+            }
+            return true;
+        }
+
+        static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
 
         public static Process GetProcess()
